The adapter snapshot only offers the MAC address as one run of hex digits, such as "001A2B3C4D5E". That is hard to read in diagnostics output and differs from how Windows tools show it. Callers should be able to get the same address in dash-separated form without changing the stored value.

The `MAC` property stores whatever `PhysicalAddress.ToString` produced, which is a plain run of hex digits. Its summary says so: "Hex digits with no separators". That raw form is right for storage and for comparisons, and the class comment promises that nothing is validated or reshaped. Anyone who wants to show the address to a person, though, has to split it into byte pairs themselves. A snapshot class is the natural home for that view, so each caller does not need its own version of the same loop.

I don't want to change what `MAC` returns. Callers assign it and copy it between snapshots, as in `adapterInfo.MAC = baseInfo.MAC`, and other code may compare it as raw hex. Formatting at assignment time would also go against the class's rule that setters only store. So I add a separate read-only property, `FormattedMAC`, computed from `m_strMAC` whenever it is read. It has no backing field, which keeps the stored data identical. I use dashes because that matches the usual Windows display. I build the string with plain concatenation over pairs so that no new import is needed. The header comment says every property only reads or writes its backing field, which stops being true, so I amend it to name the exception.

For edge cases, a null `m_strMAC` returns null, in line with the class's "stays null" rule. An empty string or an odd-length value can't be split cleanly into byte pairs, so it comes back unchanged rather than being padded or guessed at. A test should pin all of these down: the normal six-byte case, null, empty, odd length, and a longer eight-byte address. The last one shows the pairing doesn't assume six bytes.

With MAC set to "001A2B3C4D5E", `MAC` still returns "001A2B3C4D5E" and the new view returns "00-1A-2B-3C-4D-5E". With MAC set to "ABC", both return "ABC". When MAC is never set, both return null.

@@ -1,7 +1,8 @@
 /*
  * Holds one adapter's snapshot as filled by GetAdapterBaseInfo: identifiers and names, interface
  * type and status as enum names, addresses and MAC, all as plain strings. Each property only reads
- * or writes its backing field. Nothing is validated, and any field that is never set stays null.
+ * or writes its backing field, except FormattedMAC, a read-only dash-separated view of MAC.
+ * Nothing is validated, and any field that is never set stays null.
  */
 namespace NetworkDiagnosticsBL.Entities
 {
@@ -138,6 +139,28 @@
                 m_strMAC = value;
             }
         }
+
+        /// <summary>
+        /// MAC split into dash-separated byte pairs, e.g. "00-1A-2B-3C-4D-5E". Returns MAC unchanged
+        /// when it is null, empty or of odd length.
+        /// </summary>
+        public string FormattedMAC
+        {
+            get
+            {
+                if (m_strMAC == null || m_strMAC.Length == 0 || m_strMAC.Length % 2 != 0)
+                {
+                    return m_strMAC;
+                }
+
+                string strFormatted = m_strMAC.Substring(0, 2);
+                for (int i = 2; i < m_strMAC.Length; i += 2)
+                {
+                    strFormatted += "-" + m_strMAC.Substring(i, 2);
+                }
+                return strFormatted;
+            }
+        }
             
         /// <summary>
         /// Holds the last gateway listed, or null when the adapter has none.
